When working out what a marked stand lacks goes wrong, the cached lookup lets the exception through and remembers nothing, so every later call for that stand repeats the work and the exception. The error also does not say which stand it was or how far the work had come.

A stand that cannot be worked out should simply look as it truly is, with one warning that names the stand and the stage that failed. It should recover by itself, either when something changes or after a few seconds. Asking directly, without the cache, should still throw as it does today.

The cached lookup has a good key: revision, store version, settings version, who you are, and whether showing is on. When all five match, it returns the remembered dictionary at once. When they do not, it builds a new Entry, and the call to Missing sits inside that object initializer. This is fine as long as Missing returns.

If Missing throws, the initializer never finishes, so the assignment into Made never happens. The exception leaves Cached, and the next call with the same values finds no matching entry and takes the same path again. The cache exists to avoid repeated work, yet here it repeats the most expensive outcome without end. GameShow asks through Cached, probably very often, so a single bad stand could mean a steady run of identical exceptions, possibly also cutting short whatever that caller does next.

Missing has several places where it can throw. It gets the pieces from StandPlan.Pieces, matches them against the stand through StandPlan.OnStand, and asks stand.Has for each place. I have not checked under which conditions those really throw, but they read loadout data and live game state, so it is reasonable to expect that they sometimes can. An exception from any of them carries no stand and no place, because nothing around those calls adds one.

Take a stand with key 12 at revision 7, where asking about place 3 throws an InvalidOperationException. Today the first call throws and leaves no entry for revision 7. The second call with the same revision throws as well, and so does the hundredth. With the new code the first call returns the empty dictionary with changed set to true and writes one warning: "Cannot show what stand 12 lacks; failed while looking at place 3:" followed by the exception. The second call, a moment later, finds the matching entry and returns the same empty dictionary with changed false.

An empty result is the right fallback because the file already gives it a meaning: the true stand is shown. I considered keeping the last good pieces instead. But a failure after a revision change means the stand itself may have changed, and the old pieces might then be drawn over something that is now really there. Showing too little is a smaller error than showing something false.

Remembering a failure only by the existing key has a weakness of its own. If the cause passes, for example because something was not ready yet, the revision may never move and the stand would stay plain until somebody touched it. So a failed entry expires after 5000 milliseconds and the work is tried again. A good entry never expires that way, since RetryDue is false whenever Failure is null. I compute the elapsed time as an unchecked difference of Environment.TickCount, so the counter rolling over does not upset a short wait.

The changed flag needs care with the retry. It is set to true today whenever a new entry is made, and the caller presumably redraws on it. A retry that fails again has the same key and the same empty result, so reporting a change would only cause a pointless redraw every five seconds. I therefore set it when the key differs or when the work succeeds. That gives true for a first failure, false for a repeated one, and true when a retry finally succeeds, even if the successful result happens to be empty.

The warning should not repeat on every retry either. The entry holds the failed step together with the exception's type and message, and a new failure is told only when that text differs from the stand's previous entry. If the failure moves from place 3 to place 5, that is news and is told. If the stand works for a while and then breaks in the same way, the previous entry has no failure and the warning appears again, which I also want. Clearing Made, through Forget or at the limit of 256, drops that memory, so one extra warning may follow; I accept that rather than keep a second collection that needs its own clearing.

To say how far the work came, a private form of Missing takes a ref string and updates it as it goes. A ref keeps its last value when the method throws, which is exactly what the catch needs. The alternative is a try block around each stage that wraps the exception, but that makes a short method hard to read and changes the exception type for other callers.

StandHover calls Missing with just the stand, and that signature stays. It passes through to the private form without catching, so the same exceptions reach it as now. Returning an empty dictionary there would be dangerous, because a hover could then suggest that the stand lacks nothing when in fact nobody knows. Cached is different, since its result only decides how the stand looks.

For the warning I use Trace.TraceWarning from the standard library, as it needs nothing from elsewhere in the program. Its calls are compiled in only when the TRACE symbol is defined, and a listener has to carry the text to where a player can find it. Both are probably the case, but I have to check this in the project setup, because a caught exception that nobody hears about would be worse for diagnosis than the present one.

A test should use a stand whose Has throws for one place and call Cached twice with the same revision. It should pin down that neither call throws, that both results are empty, that changed is true and then false, and that exactly one warning names both the key and the place. Calling again with a new revision after the stand has been repaired should give the real pieces with changed true. Another case should let the wait pass at an unchanged revision and see the repaired stand recover. Finally, Missing called directly on the broken stand should still throw the original exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Outfitter.Loadouts;
 
 namespace Outfitter.Stands
@@ -35,8 +36,18 @@
         // the stand's own, each only where the stand's place is free.
         // Empty when nothing is shown (setting off, not yours to show, the
         // stand is Lost): the true stand then.
+        // What goes wrong on the way is thrown to the caller.
         internal static Dictionary<int, LoadoutItem> Missing(IStand stand)
         {
+            string step = null;
+            return Missing(stand, ref step);
+        }
+
+        // The same, with step saying what is being done, so that a failure
+        // can be told with how far it came.
+        private static Dictionary<int, LoadoutItem> Missing(IStand stand, ref string step)
+        {
+            step = "finding its loadout";
             Dictionary<int, LoadoutItem> shown = new Dictionary<int, LoadoutItem>();
             if (!Stands.Active || Stands.ShowLost || stand == null || !stand.Valid)
                 return shown;
@@ -48,13 +59,16 @@
             Loadout loadout = StandLoadouts.Of(mark, me, out mine);
             if (loadout == null)
                 return shown;
+            step = "listing the loadout's pieces";
             List<StandPiece> pieces = StandPlan.Pieces(loadout, stand);
+            step = "matching the pieces on the stand";
             HashSet<StandPiece> onStand = new HashSet<StandPiece>(
                 StandPlan.OnStand(stand, pieces, StandJob.Rules()).Values);
             foreach (StandPiece piece in pieces)
             {
                 if (onStand.Contains(piece))
                     continue;                       // already on the stand
+                step = "looking at place " + piece.Place;
                 if (stand.Has(piece.Place))
                     continue;                       // that place is taken
                 shown[piece.Place] = piece.Item;
@@ -63,7 +77,8 @@
         }
 
         // Cached against the stand's revision, the store's and the settings'
-        // versions, and who you are.
+        // versions, and who you are. A failure is kept too: the true stand is
+        // shown, and the work is tried again only after a pause.
         internal static Dictionary<int, LoadoutItem> Cached(IStand stand, long revision,
             out bool changed)
         {
@@ -75,19 +90,43 @@
             int settings = Settings.Version;
             long me = Stands.Me();
             Entry have;
-            if (Made.TryGetValue(stand.Key, out have) && have.Revision == revision
+            bool same = Made.TryGetValue(stand.Key, out have) && have.Revision == revision
                 && have.Store == store && have.Settings == settings && have.Me == me
-                && have.On == on)
+                && have.On == on;
+            if (same && !have.RetryDue())
                 return have.Shown;
             if (Made.Count > 256)
                 Made.Clear();
-            Made[stand.Key] = new Entry
+            Entry made = new Entry
             {
                 Revision = revision, Store = store, Settings = settings, Me = me,
-                On = on, Shown = on ? Missing(stand) : None,
+                On = on, Shown = None,
             };
-            changed = true;
-            return Made[stand.Key].Shown;
+            if (on)
+                Fill(made, stand, have);
+            Made[stand.Key] = made;
+            // A retry that fails again leaves the stand looking as it did.
+            changed = !same || made.Failure == null;
+            return made.Shown;
+        }
+
+        // Works out what the entry shows. A failure leaves it empty, and is
+        // told unless the stand's last entry failed in the same way.
+        private static void Fill(Entry made, IStand stand, Entry last)
+        {
+            string step = null;
+            try
+            {
+                made.Shown = Missing(stand, ref step);
+            }
+            catch (Exception e)
+            {
+                made.FailedAt = Environment.TickCount;
+                made.Failure = step + ": " + e.GetType().Name + ": " + e.Message;
+                if (last == null || last.Failure != made.Failure)
+                    Trace.TraceWarning("Cannot show what stand " + stand.Key
+                        + " lacks; failed while " + step + ": " + e);
+            }
         }
 
         internal static void Forget()
@@ -103,6 +142,17 @@
             internal long Me;
             internal bool On;
             internal Dictionary<int, LoadoutItem> Shown;
+            internal string Failure;                // null when all went well
+            internal int FailedAt;
+
+            private const int RetryMs = 5000;
+
+            // Only a failure is worth another try with nothing changed.
+            internal bool RetryDue()
+            {
+                return Failure != null
+                    && unchecked(Environment.TickCount - FailedAt) >= RetryMs;
+            }
         }
     }
 }
